Saving a case is keyed only on the client's reversed name. If a new case is saved for a client whose name cleans up to the same file name as a case already in storage, that stored case is overwritten without any warning. The same happens when a loaded case is renamed to another client's name. Saving should ask before it replaces a different stored case. Saving the case that is currently open should still replace its own file silently. If the user refuses to replace, nothing should be written and any pending action should be cancelled.

Today StoreSave clears TheStore.FileName and rebuilds it from the ClientNameReverse key of DataPerson. It drops the listed punctuation, keeps commas, hyphens, digits and anything unlisted, and trims the result. If the result is empty, it selects the client page, focuses the first-name box, warns and returns false. Otherwise it calls FileStore.Save straight away with TheStore.FileDir, TheStore.FilePrefix, the derived name and StoreArrayOut(). Nothing checks whether a case with that name is already in the store folder.

This matters because the name is not unique. Take two clients entered as "O'Brien, Pat" and "OBrien, Pat". Both become "OBrien, Pat", so saving the second replaces the first. It also happens with the same reversed name typed twice for two different people, or when a loaded case is edited to another client's name. The earlier case is lost with no chance to back out.

The fix is to compare the derived name with the case that is currently open. StoreLoad already records the chosen selection in TheStore.FileName before loading, and a successful StoreSave leaves the derived name there. So that field, read before StoreSave clears it, is the name of the open case. I capture it at the top of StoreSave as OpenName.

If the new name matches OpenName, ignoring case the way the file already compares the splash tag, the save goes ahead silently as before. If it differs and a stored case by that name exists, I ask a Yes/No question with the form's title as the caption, the same style StoreResolve uses. On Yes the save proceeds. On No nothing is written, TheStore.FileName goes back to OpenName so the open case keeps its identity, and StoreSave returns false.

To know whether a case exists, I only have the FileStore calls this file already makes: Select, Load and Save. I do not know its naming or extension, so building a path and calling File.Exists would be guesswork. StoreNew already wraps FileStore.Load in an empty catch because the default template may be missing. That suggests Load probably throws when there is no such case. A small private helper can try Load with the store folder, prefix and name, and return true if it comes back and false if it throws.

One consequence is that a stored file too damaged to read counts as absent and is replaced without asking. That is the same thing that happens to it today, so it is acceptable. Reading the file only when the name differs from the open case keeps the extra work to the cases where a prompt is possible.

StoreNew needs one more line. It resets the packets but not TheStore.FileName. After loading case A and then choosing New, saving a fresh client whose name also derives to A would count as A's own file and overwrite it silently. Clearing TheStore.FileName in StoreNew fixes this. DoForm already clears it at the start, so Create and Edit behave the same.

StoreLoad keeps the selection as it does now. I only add a comment saying this is what makes resaving a loaded case silent. A failed load still leaves the selection recorded, as it does today. A save after that goes to the file the user picked, which is the intended target anyway.

The empty-name branch keeps its current behaviour and leaves TheStore.FileName empty. After that rejection, the next successful save compares against an empty OpenName and will prompt if the name exists, even the name of the case that was open. That is a harmless extra question.

Callers see one difference: StoreSave, and so StoreResolve, can now also return false when the user declines a replacement. The events code uses StoreResolve's result to decide whether to go on with a pending action, so declining keeps the user on the form to rename the client. That is the intended result. StoreResolve's comment lists the reasons for false and must be updated.

Examples. Load "Smith, Ann", change the amount and save: the name matches OpenName, there is no prompt, and the file is replaced as before. Choose New, enter "Smith, Ann" for a different person and save: OpenName is empty and the probe finds the file. Today this silently overwrites. With the change a question appears, and No returns false with nothing written.

A test should cover three things. A first save of an unused name writes without a prompt. Resaving a loaded case is silent. Saving a new case over an existing name prompts, and declining leaves the stored file unchanged and TheStore.FileName at its earlier value.

@@ -639,8 +639,8 @@
 		private bool StoreResolve()
 		{
 			// Returns true if the user declines to save or the save succeeds. It returns false if
-			// DoValue fails or StoreSave rejects an empty client name, so a caller can cancel the
-			// pending action.
+			// DoValue fails, StoreSave rejects an empty client name, or the user refuses to replace
+			// another stored case with the same name, so a caller can cancel the pending action.
 			bool Result = true;
 			if (System.Windows.Forms.MessageBox.Show("Save changes?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
 			{
@@ -684,6 +684,8 @@
 			// load error is ignored and leaves an empty list, so the form is then filled from
 			// reset packets.
 			StoreReset();
+			// A new case has no stored file yet, so saving it over an existing name must ask first.
+			TheStore.FileName = string.Empty;
 			ArrayList ArrayVar = new ArrayList();
 			try
 			{
@@ -710,6 +712,8 @@
 				ArrayList ArrayVar = new ArrayList();
 				try
 				{
+					// The selection is remembered as the open case, so saving it again under the
+					// same name replaces its file without asking.
 					TheStore.FileName = Selection;
 					ArrayVar = FileStore.Load(TheStore.FileDir,TheStore.FilePrefix,TheStore.FileName);
 				}
@@ -733,6 +737,9 @@
 			// characters. Commas, hyphens and digits are kept, and so is any other character not
 			// listed, including letters and spaces.
 			bool Result = true;
+			// The name of the open case (loaded or last saved) is kept so that saving it again
+			// is not treated as replacing a different case.
+			string OpenName = TheStore.FileName;
 			TheStore.FileName = string.Empty;
 
 			string Buffer = DataPerson.GetString("ClientNameReverse");
@@ -858,11 +865,46 @@
 			}
 			else
 			{
-				// Writes the four packets from StoreArrayOut into the store folder under the
-				// derived name.
-				FileStore.Save(TheStore.FileDir,TheStore.FilePrefix,TheStore.FileName,StoreArrayOut());
+				// A different stored case with the same name is replaced only if the user agrees.
+				// Declining writes nothing, keeps the open case's name and returns false.
+				bool Replace = true;
+				if (string.Compare(TheStore.FileName,OpenName,true) != 0 && StoreExists(TheStore.FileName))
+				{
+					Replace = (System.Windows.Forms.MessageBox.Show("A case named \""+TheStore.FileName+"\" already exists. Replace it?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes);
+				}
+				if (Replace)
+				{
+					// Writes the four packets from StoreArrayOut into the store folder under the
+					// derived name.
+					FileStore.Save(TheStore.FileDir,TheStore.FilePrefix,TheStore.FileName,StoreArrayOut());
+				}
+				else
+				{
+					TheStore.FileName = OpenName;
+					Result = false;
+				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Store (Exists)
+		/// </summary>
+		/// <param name="name">Case name.</param>
+		/// <returns>True if a stored case with this name can be read.</returns>
+		private bool StoreExists(string name)
+		{
+			// FileStore.Load fails for a missing case, the same failure StoreNew ignores for a
+			// missing template; an unreadable case also counts as absent.
+			try
+			{
+				FileStore.Load(TheStore.FileDir,TheStore.FilePrefix,name);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
